Hits on perspective fish do not match what the player sees. The segment test moves the fish's center into a -1 to 1 range but leaves the bullet path and the radius in world units, so paths through the drawn fish miss. The point test measures height and width as different screen fractions against one radius, which flattens or stretches the hit area on non-square screens.

Both tests should use the same round area where the fish appears. Neither should hit a fish behind the perspective camera. With no main camera, both should use the fish's world position. Ordinary fish must behave as now.

The two collision tests on this collider disagree about where a perspective fish is. The point test projects the fish through the perspective camera and compares it with the tested point in the main camera's viewport. The segment test projects the fish too, but then rescales only its center and goes on with the bullet path and the radius exactly as they came in. I want one answer to the question of which circle on screen is the fish, and both tests built on it.

The segment test has the plainer fault. It maps the projected center with `viewPoint.x * 2.0f - 1.0f` and the same for y, so a fish anywhere on screen ends up between -1 and 1 on each axis. `ptA` and `ptB` are not converted, and the comment there says so. For an ordinary fish the same two points are compared with `cachedTrans.position`, so they have to be world coordinates. A world-space path is therefore tested against a center squeezed into a small box around the origin.

Take a main camera with a half height of 5 and an aspect of 2, so the half width is 10. Let the fish project to viewport (0.75, 0.5), with a `scaledRadius` of 1.5 and a projected horizontal radius of 0.05. On the bullet plane the fish is drawn at (5, 0). A bullet path from (5, -3) to (5, 3) goes straight through it. Today the center becomes (0.5, 0) and the chord runs from x = 2 to x = -1, so the path at x = 5 does not cross it. A path at x = 0.5 does cross it, although the fish is drawn well away from there.

With the center and radius brought onto the world plane, the same fish gives a center of (5, 0) and a radius of 0.05 * 10 * 2, which is 1. The chord then runs from x = 6 to x = 4. The path at x = 5 crosses it and the path at x = 0.5 does not, which is what the picture on screen says should happen.

The point test is in better shape, since both of its points are in the viewport, but its units are uneven. `dx` is a fraction of the screen width and `dz` is a fraction of the screen height, while `viewportRadiusX` is measured along the width only. Squaring and adding them gives a circle in viewport units, and that is an ellipse on any screen that is not square. On a landscape screen the hit area is too short, and on a portrait screen it is too tall.

The same numbers show it. The point (5, 0.8) maps to viewport (0.75, 0.58), so the squared distance is 0.0064 against a squared radius of 0.0025, and it misses. The point (5.8, 0) maps to (0.79, 0.5), with a squared distance of 0.0016, and it hits. Both points are 0.8 units from the drawn center. In world units each has a squared distance of 0.64 against a squared radius of 1, so both hit. The horizontal reach stays at one unit either way; only the vertical reach changes, from 0.5 to 1.

I considered converting `ptA` and `ptB` into the viewport inside the segment test, as the point test does with its point. That would put all the inputs in one space, but the chord is built by turning the path direction through 90 degrees, and a right angle in viewport units is not a right angle on a wide screen. It would also carry the ellipse into the second test. Moving the fish onto the world plane avoids both problems and leaves the bullet coordinates alone.

So I put the projection into one private method, `TryGetHitCircle`, which yields a center and a radius in world XY. For an ordinary fish it hands back the transform's position and `scaledRadius`. For a perspective fish it maps the viewport position with `halfW` and `halfH` and multiplies the viewport radius by the full width. The point test then needs a single distance comparison for both sorts of fish, and the segment test keeps its chord approach with the right center and radius.

The mapping is the inverse of the one the point test uses today. `(ptWorld.x + halfW) / (halfW * 2)` takes for granted that the main camera sits at the XY origin without rotation, and I keep that assumption and state it in a comment. Supporting a main camera that moves would be a separate decision, and it would shift results in scenes I know nothing about. It also relies on both cameras covering the same screen area, which the viewport comparison already depends on.

The depth check now matters to both tests. The point test refuses a fish whose viewport z is at or below 0. The segment test has no such guard, so a fish behind the perspective camera still gets a center from the projection and can be struck by a path that passes near it. With the check inside the shared method, a false return means the fish cannot be hit, and both callers simply report no collision.

The missing-camera cases need to be settled as well. The shared method projects only when `perspective` is set and both cameras exist, which is the condition the point test has now. The segment test currently asks only for the perspective camera. Without a main camera there is no `orthographicSize` or aspect to scale by, so I let it use the world position in that case, as the point test already does. The summary on `Awake` mentions the fallback, and I reword it so that it describes the fish's own world position.

For ordinary fish nothing should move. The center is the same position, the radius is the same `scaledRadius`, and the comparison is still a strict greater-than, so a point exactly on the rim still counts as a hit. The cached `sqrRadius` no longer fits, because the radius for a perspective fish depends on its depth and has to be worked out per call. I drop the field and square whichever radius the method returns. That costs one multiplication for an ordinary fish.

I leave the chord test itself as it is. It asks `Utils.GetIntersectPoint` whether the path crosses a line through the center, so a path that stops inside the circle short of that line is probably still a miss. That applies to every fish, not just perspective ones, and changing it would alter how ordinary fish are hit. The `width` argument stays untouched for the same reason. This work is about putting the circle in the right place.

A test should set up an orthographic main camera at the origin with an aspect clearly different from 1, and a perspective camera on the "Perspective" layer before the collider wakes. It should pin that points at equal distances above and beside the drawn center give the same answer, that a path through the drawn center hits, and that a path through the old squeezed position misses when it is clear of the fish. It should also place a fish behind the perspective camera and expect no hit from either method, and repeat a few point and segment cases on an ordinary fish to show they are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Circle collider whose radius is scaled by the x lossy scale once in Awake. For an ordinary fish,
- * the point test compares squared XY distance with the squared radius. For a perspective fish,
- * both points are compared in viewport space. The fish is projected through a camera found at
- * Awake on the "Perspective" layer. The tested point is mapped into the main camera's viewport.
- * The radius is converted by projecting a point offset along the perspective camera's right. The
+ * Circle collider whose radius is scaled by the x lossy scale once in Awake. Both tests work on
+ * one circle in the world XY plane that the main camera shows. For an ordinary fish that is its
+ * own position and scaled radius. A perspective fish is projected through a camera found at Awake
+ * on the "Perspective" layer, and its viewport position is mapped onto the main camera's plane.
+ * Its radius is converted by projecting a point offset along the perspective camera's right.
+ * The point test compares squared XY distance with the squared radius of that circle. The
  * segment test builds a chord through the center, perpendicular to the bullet path and one radius
  * to each side, and asks Utils.GetIntersectPoint whether the path crosses it.
  */
@@ -21,20 +22,18 @@
         public bool perspective;
 
         private float scaledRadius;
-        private float sqrRadius;
         private Camera mainCamera;
         private Camera perspectiveCamera;
 
         /// <summary>
         /// Cameras are looked up only here, so a perspective camera created later is never found
-        /// and the collider falls back to the world-space test.
+        /// and the collider then tests the fish at its own world position, without projection.
         /// </summary>
         void Awake()
         {
             Vector3 scale = cachedTrans.lossyScale;
             // Abs keeps the radius positive for mirrored fish; only the x scale counts.
             this.scaledRadius = Mathf.Abs(this.radius * scale.x);
-            this.sqrRadius = this.scaledRadius * this.scaledRadius;
             this.mainCamera = Camera.main;
 
             // 查找 Perspective Camera
@@ -53,15 +52,21 @@
             }
         }
 
-        public override bool CheckCollision(Vector3 ptWorld)
+        /// <summary>
+        /// Gives the circle that bullets are tested against, in world XY units. A perspective fish
+        /// is placed where the player sees it. Returns false when the fish cannot be hit at all.
+        /// </summary>
+        private bool TryGetHitCircle(out Vector2 hitCenter, out float hitRadius)
         {
             Vector3 center = cachedTrans.position;
+            hitCenter = center;
+            hitRadius = this.scaledRadius;
             if (perspective && perspectiveCamera != null && mainCamera != null)
             {
                 // 获取鱼在视口中的位置
                 Vector3 fishInViewport = perspectiveCamera.WorldToViewportPoint(center);
 
-                // A fish behind the perspective camera (z at or below 0) cannot be hit.
+                // A fish behind the perspective camera (z at or below 0) cannot be hit by either test.
                 if (fishInViewport.z <= 0)
                 {
                     return false; // 鱼在相机背面，不需要检测
@@ -69,37 +74,40 @@
 
                 float halfH = mainCamera.orthographicSize;           // orthographicSize 是高度的一半
                 float halfW = halfH * mainCamera.aspect;             // 宽度 = 高度 × 宽高比
-// 计算 ptWorld 在正交相机下的视口坐标
-                float localX = (ptWorld.x + halfW) / (halfW * 2);
-                float localZ = (ptWorld.y + halfH) / (halfH * 2);
+                // 将鱼的视口坐标换算到主相机的世界平面
+                // The main camera is taken to sit unrotated at the XY origin, so viewport 0..1
+                // spans -half..+half on each axis.
+                hitCenter.x = (fishInViewport.x * 2.0f - 1.0f) * halfW;
+                hitCenter.y = (fishInViewport.y * 2.0f - 1.0f) * halfH;
 
                 Vector3 rightWorld = cachedTrans.position + (perspectiveCamera.transform.right * this.scaledRadius);
                 // Radius in viewport units, measured horizontally from a point one scaled radius
                 // to the fish's right as the camera sees it.
                 float viewportRadiusX = Mathf.Abs(perspectiveCamera.WorldToViewportPoint(rightWorld).x - fishInViewport.x);
 
-                // 计算视口距离
-                float dx = fishInViewport.x - localX;
-                float dz = fishInViewport.y - localZ;
+                // The viewport is halfW * 2 world units wide. Using the width for the radius in
+                // every direction keeps the hit area round on any aspect ratio.
+                hitRadius = viewportRadiusX * halfW * 2;
+            }
 
-                float distSq = dx * dx + dz * dz;
+            return true;
+        }
 
-                float viewportRadiusSq = viewportRadiusX * viewportRadiusX;
+        public override bool CheckCollision(Vector3 ptWorld)
+        {
+            Vector2 center;
+            float hitRadius;
+            if (!TryGetHitCircle(out center, out hitRadius))
+            {
+                return false;
+            }
 
-                if (distSq > viewportRadiusSq)
-                {
-                    return false;
-                }
-            }
-            else
+            float dx = center.x - ptWorld.x;
+            float dy = center.y - ptWorld.y;
+            float sqrDist = dx * dx + dy * dy;
+            if (sqrDist > hitRadius * hitRadius)
             {
-                float dx = center.x - ptWorld.x;
-                float dy = center.y - ptWorld.y;
-                float sqrDist = dx * dx + dy * dy;
-                if (sqrDist > this.sqrRadius)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
@@ -107,25 +115,23 @@
 
         public override bool CheckCollision(Vector2 ptA, Vector2 ptB, float width)
         {
-            Vector3 center = cachedTrans.position;
-            // Only the center is converted; ptA, ptB and scaledRadius are used unchanged.
-            if (perspective && perspectiveCamera != null)
+            // ptA and ptB are world XY points, the same space as the hit circle.
+            Vector2 center;
+            float hitRadius;
+            if (!TryGetHitCircle(out center, out hitRadius))
             {
-                var viewPoint = perspectiveCamera.WorldToViewportPoint(center);
-                // 视口坐标：x[0,1], y[0,1]
-                center.x = viewPoint.x * 2.0f - 1.0f;
-                center.y = viewPoint.y * 2.0f - 1.0f;
+                return false;
             }
 
             //计算垂直线段
             Vector2 vectorSN = (ptB - ptA).normalized;
             // Rotating (x, y) to (y, -x) turns the direction 90 degrees; a zero-length segment
             // gives a zero vector, so the chord collapses onto the center.
-            Vector2 vectorVerticalSN = new Vector2(vectorSN.y, -vectorSN.x) * scaledRadius;
+            Vector2 vectorVerticalSN = new Vector2(vectorSN.y, -vectorSN.x) * hitRadius;
 
             //计算沿着垂直线段偏移的中心两点(日字型线段)
-            Vector2 pointOffset1 = (Vector2)center + vectorVerticalSN;
-            Vector2 pointOffset2 = (Vector2)center - vectorVerticalSN;
+            Vector2 pointOffset1 = center + vectorVerticalSN;
+            Vector2 pointOffset2 = center - vectorVerticalSN;
             //计算和子弹线段的交点
             Vector2 temp = default(Vector2);
             if (Utils.GetIntersectPoint(ptA, ptB, pointOffset1, pointOffset2, ref temp))
